The folder structure preview can show the wrong component counts and split folders that are really the same. If a library reports a folder path ending in a backslash, such as "Parts\Caps\", that folder's components are never counted. Paths that differ only in spaces around a part, such as " Parts" and "Parts", appear as separate sibling folders. The stored folder path setting is already cleaned of stray spaces and separators. The preview should read paths the same way, so every folder shows its full count and equivalent paths merge into one node.

The preview tree is built by AddFolderStructurePreviewNode. It splits each folder path on backslashes with a plain Split, keeps empty parts in the array, and skips them inside the loop. The component count is attached only when the loop index equals pathParts.Count() minus one, so it depends on the position of the last array element, not on the last folder name actually walked.

That is where the count goes missing. Take "Parts\Caps\" with a count of 3. The split gives three elements: "Parts", "Caps" and an empty string. At index 1 the walk creates or reuses Caps, but 1 is not the last index. At index 2 the empty part is skipped by the continue before the count check is reached. The result is Parts (0) > Caps (0), and the 3 components are gone from the preview. A leading or doubled backslash does not cause this, because only the final element matters. A trailing one always does. A path made only of separators is silently ignored, which is fine because there is nothing to count it under.

The second weakness is whitespace. The part is used exactly as it comes out of Split, and FindFolderStructurePreviewNode compares names ignoring case but not surrounding spaces. " Parts\Caps" and "Parts\Caps" therefore create two root nodes, "Parts" and " Parts". Their counts are not added together, even though the comment in UpdateFolderStructurePreview promises that folders from different libraries sharing a path are merged.

The file already has the right definition of a path. NormalizeFolderPath, which stores the folder path typed into cbFolderPath, splits on backslashes with RemoveEmptyEntries, trims each part and drops parts that are empty after trimming. The preview uses a looser rule than the settings it is meant to show. I want one splitting routine shared by both places, so the stored path and the preview cannot drift apart again.

I will pull the splitting out of NormalizeFolderPath into a private SplitFolderPath that returns the cleaned parts as a list in their original order. NormalizeFolderPath then joins that list with single backslashes. For any input it returns exactly what it returns today, because the old loop was an inline join of the same trimmed, non-empty parts. Its doc comment and example stay true. AddFolderStructurePreviewNode walks the list from the helper instead of the raw array. Every element is now a real folder name, so the empty-part skip inside the loop goes away, and "last index" now means the last folder name. The trimmed part is also what FindFolderStructurePreviewNode searches for and what SetValue stores as the node name, so the name shown and the name matched agree.

I considered a smaller fix that leaves the raw split in place and instead remembers the last non-empty index before the loop. That fixes the trailing-backslash case but not the whitespace case, and it keeps two definitions of a folder path in one file. I also considered calling NormalizeFolderPath first and splitting its result again. That works, but it builds a string only to take it apart, while sharing the list-producing step is simpler and reads more directly.

With the new code, "Parts\Caps\" with 3 and then " parts \Caps\Smd" with 2 give one root node. It is named "Parts" after the first path that created it, and the later lowercase part reuses it through the case-insensitive match. The tree is Parts (0) > Caps (3) > Smd (2), where today it would be Parts (0) > Caps (0) plus a separate " parts " branch holding another Caps and Smd (2). Paths that were already clean, like "Parts\Caps" with 3, give the same tree as before.

Some edge cases need checking. An empty path gives an empty list, so the loop does not run and nothing is added, just as today, where the single empty part was skipped. A null path still throws from Split as it does now. I am not adding a guard, because FolderInfo.Path is probably never null and that is not what this task is about. Intermediate folders still start at 0 and receive no summed count. Counts for the same folder from several libraries still add up on the last node. Because names are now trimmed, the red painting in the cell drawing handler should no longer be triggered by stray spaces alone. Whether IsAvailableFolderPath rejected those names is probably so but still to be checked.

Beyond the two methods and the new helper, the only other change is to comments. The doc comment of AddFolderStructurePreviewNode describes the old splitting and skipping and needs rewriting with the new example. The merge comment in UpdateFolderStructurePreview gets a clause saying that paths differing only in extra separators or spaces count as the same path. No caller's signature or result changes. UpdateFolderStructurePreview is still called from the selection and event-handler code exactly as before.

A test should feed the tree "Parts\Caps\" with 3 and assert that Caps shows 3. It should feed "Parts\Caps" and " Parts \Caps" and assert a single root with Caps at the summed count. It should check that an empty path leaves the tree unchanged. For NormalizeFolderPath, "  \ Parts \\ Caps \ " must still give "Parts\Caps".

@@ -133,7 +133,8 @@
                 }
 
                 // Folders from different libraries that share a path are merged into the same
-                // nodes, so their component counts add up.
+                // nodes, so their component counts add up; paths that differ only in extra
+                // backslashes or spaces around a part count as the same path.
                 foreach (var folderInfo in fullFolderStructure)
                     AddFolderStructurePreviewNode(folderInfo.Path, folderInfo.ComponentCount);
                 tlFolderStructurePreview.ExpandAll();
@@ -145,24 +146,24 @@
         }
 
         /// <summary>
-        /// Walks the path one backslash-separated part at a time from the root, reusing a child
-        /// with the same name (case-insensitive) or appending a new one with count 0, and adds
-        /// componentCount only to the node for the last part. Example: "Parts\Caps" with 3, then
-        /// "parts\Caps\Smd" with 2, gives Parts (0) &gt; Caps (3) &gt; Smd (2).
+        /// Walks the path one part at a time from the root, splitting it the same way
+        /// NormalizeFolderPath does, so parts are trimmed and empty or whitespace-only parts are
+        /// dropped. It reuses a child with the same name (case-insensitive) or appends a new one
+        /// with count 0, and adds componentCount only to the node for the last remaining part; a
+        /// path with no remaining parts adds nothing. Example: "Parts\Caps\" with 3, then
+        /// " parts \Caps\Smd" with 2, gives Parts (0) &gt; Caps (3) &gt; Smd (2).
         /// </summary>
         private void AddFolderStructurePreviewNode(string path, int componentCount)
         {
             DevExpress.XtraTreeList.Nodes.TreeListNode parentNode = null;
             DevExpress.XtraTreeList.Nodes.TreeListNode node = null;
-            string[] pathParts = path.Split(new char[] { '\\' });
-            for (int i = 0; i < pathParts.Count(); i++)
+
+            // Splitting before the walk means the last element is always a real folder name, so a
+            // trailing backslash no longer drops the count, and " Parts" and "Parts" share a node.
+            List<string> pathParts = SplitFolderPath(path);
+            for (int i = 0; i < pathParts.Count; i++)
             {
                 string part = pathParts[i];
-
-                // Empty parts come from leading, trailing or doubled backslashes; skipping them
-                // leaves parentNode unchanged, so "A\\B" puts B directly under A.
-                if (string.IsNullOrEmpty(part))
-                    continue;
 
                 node = FindFolderStructurePreviewNode(parentNode, part);
                 if (node == null)
@@ -181,7 +182,7 @@
 
                 // Only the final part of the path gets the folder's own component count; the
                 // parent nodes are not summed.
-                if (i == (pathParts.Count() - 1))
+                if (i == (pathParts.Count - 1))
                 {
                     int nodeComponentCount = (int)node.GetValue(colFolderStructurePreviewComponentCount);
                     nodeComponentCount += componentCount;
@@ -206,6 +207,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits a folder path on backslashes, trims each part and drops the parts that are empty
+        /// or whitespace only, keeping the original order. Both the stored folder path and the
+        /// folder tree preview use this, so they agree on what a folder name is.
+        /// </summary>
+        private List<string> SplitFolderPath(string value)
+        {
+            List<string> resultParts = new List<string>();
+
+            string[] pathParts = value.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < pathParts.Count(); i++)
+            {
+                string pathItem = pathParts[i].Trim();
+
+                // RemoveEmptyEntries keeps whitespace-only parts such as "  ", which are empty
+                // only after Trim, so this check is still needed.
+                if (pathItem == string.Empty)
+                    continue;
+
+                resultParts.Add(pathItem);
+            }
+            return resultParts;
         }
 
         /// <summary>
@@ -725,23 +750,7 @@
         /// </summary>
         private string NormalizeFolderPath(string value)
         {
-            string resultPath = string.Empty;
-
-            string[] pathParts = value.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < pathParts.Count(); i++)
-            {
-                string pathItem = pathParts[i].Trim();
-
-                // RemoveEmptyEntries keeps whitespace-only parts such as "  ", which are empty
-                // only after Trim, so this check is still needed.
-                if (pathItem == string.Empty)
-                    continue;
-
-                if (!string.IsNullOrEmpty(resultPath))
-                    resultPath += @"\";
-                resultPath += pathItem;
-            }
-            return resultPath;
+            return string.Join(@"\", SplitFolderPath(value).ToArray());
         }
 
         /// <summary>
